A current value can only be read back as a double in amperes. The exact µA count that goes on the wire cannot be read at all, and it can only be set when a new object is constructed. Callers who work with 4–20 mA loops must also convert by hand. Please allow reading and updating the current both as the exact µA count and in milliamperes, on an existing instance.

The class keeps two fields that it holds in step: `value`, the signed µA count that `GetData` and `SetData` serialize, and `current`, the same quantity in amperes. The only public read path is `GetCurrent`, which returns the double. The only public write paths are `SetCurrent(double)` and the two constructors. `SetValue(int)` is private, so the integer count can only be given when an object is built with `ValueCUS4(int)`. It can never be read back except by serializing the object to bytes and decoding them. A caller that wants to compare a reading against a threshold in µA, or log it exactly, has to go through the double and rebuild the integer, and that reintroduces the rounding concerns that `CalcValue` already handles. The analog in/out classes reuse one `ValueCUS4` per channel. Updating that instance by its count today would mean replacing the object.

The simplest way would be to make `SetValue` public and add a matching getter. But `SetValue` is an internal helper with a generic name, and I do not want to tie outside callers to it or risk colliding with names the `Value` base class might use. Instead I add a public getter and setter named after the unit for the raw count. The setter delegates to `SetValue`, so `current` is recomputed through `CalcCurrent` exactly as the int constructor does. I also add a milliampere pair, since the tests and callers clearly live in the 4–20 mA range (0.004, 0.012, 0.015, 0.02). The mA getter divides the stored count by 1000.0, the same way `CalcCurrent` divides by 1000000.0. The mA setter converts to amperes and goes through `SetCurrent`, so it shares the truncation, the 6-decimal rounding and the Int32 limit documented in `CalcValue` instead of duplicating that logic.

Some examples. Today, `new ValueCUS4(12500)` yields `GetCurrent()` of 0.0125, and nothing returns 12500. With the new lines, `GetMicroAmperes()` returns 12500 and `GetMilliAmperes()` returns 12.5. `SetMilliAmperes(4)` sets the current to 0.004 A. `CalcValue` then multiplies by 1000000.0 and rounds to 6 decimals before the cast, so the count becomes 4000 even if the product lands a hair off in binary.

For edge cases, `SetMicroAmperes` accepts any int, including negative counts, because the field is signed and `SetData` can already produce them. `SetMilliAmperes` has the same out-of-range behaviour as `SetCurrent`, roughly ±2147483 mA before the unchecked cast misbehaves, and I leave that alone because this task is about access, not limits. Nothing about serialization, the constructors or `GetCurrent` changes, and every existing call keeps working. The class summary currently says only that the class holds a signed 32-bit µA count and that every setter updates the double. I extend it to mention the new unit accessors, so that it stays accurate.

A test should pin down that `SetMicroAmperes(12500)` makes `GetCurrent()` return 0.0125 and makes `GetData` write the same four bytes as `new ValueCUS4(12500)`. It should also pin down that `SetMilliAmperes(4)` gives `GetMicroAmperes()` of 4000, and that `GetMilliAmperes()` after `SetData` reflects the decoded count.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Holds a current as a signed 32-bit count of µA. Every setter updates the double in A along
-    /// with it.
+    /// with it. The count can also be read and set directly, and the current read and set in mA.
     /// </summary>
     public class ValueCUS4 : Value
     {
@@ -23,6 +23,32 @@
         public double GetCurrent()
         {
             return current;
+        }
+
+        /* method to get current as raw count in µA */
+        public int GetMicroAmperes()
+        {
+            return value;
+        }
+
+        /* method to set current from raw count in µA */
+        public void SetMicroAmperes(int microAmperes)
+        {
+            this.SetValue(microAmperes);
+        }
+
+        /* method to get current in mA */
+        public double GetMilliAmperes()
+        {
+            double calc = value;
+            calc /= 1000.0;		//µA->mA
+            return calc;
+        }
+
+        /* method to set current in mA (same rounding and limits as SetCurrent) */
+        public void SetMilliAmperes(double milliAmperes)
+        {
+            this.SetCurrent(milliAmperes / 1000.0);
         }
 
         /* method to set current value (without value calculation)*/
